When a parameter is filled through add, passing the same tuple twice silently produces two cells, and nothing tells the caller that the input data was ambiguous. Code that builds a parameter from its own records should be able to ask for strictness: a repeated tuple is then refused with an ArgumentException that shows the tuple, and the cells already there stay as they are. This must be opt-in, since existing callers may rely on duplicates being kept. The choice has to be made while the parameter is still empty; changing it later should fail clearly. Cells put directly into Data stay unchecked.

Today add makes one check: the tuple length must equal dimension, otherwise an ArgumentException with the text "dimension mismatch" is thrown. After that the pair goes straight into data. The comment above the check says openly that duplicate tuples become separate cells and that Cardinality counts them twice. So a repeated tuple is known behaviour, but a caller has no means of being told about it.

That matters because a parameter is a mapping from index tuples to values, and two values for one tuple have no clear meaning. Whatever consumes the cells later has to pick one, fail, or pass both on. The conversion code in the program sizes its value array by Cardinality and walks Data, so both cells probably travel on to the solver side, where a complaint would come far from the line that caused it. The best place to notice the repeat is add, where the offending tuple is still in hand.

I can't simply make add strict for everyone. The same conversion code also fills parameters by calling add in a loop over tuples, and other callers may append duplicates without knowing it. A new exception there would break programs that run today. So the check is off by default and switched on per parameter through a boolean property, RejectDuplicates. A property suits this better than a constructor argument, because the concrete classes Parameter and StringParameter inherit it without needing constructors of their own to pass it through.

Another possible answer is to let the last value win. That hides the ambiguity instead of reporting it, and it needs a reliable position for each tuple in the list. Data hands out the live list, so a caller can insert or remove cells and make any stored position wrong. Refusing the tuple only needs to know which tuples add has accepted, which is a much smaller promise to keep. I also don't want to scan all cells on each call, since that makes filling a large parameter quadratic; a dictionary lookup avoids it.

The dictionary needs a key that compares by content, because two String arrays with equal elements are different objects. Joining the elements with a separator is tempting but wrong: with a comma, the tuples ("a,b", "c") and ("a", "b,c") both become "a,b,c". I prefix each element with its length instead, which gives "3:a,b1:c" and "1:a3:b,c". A null element becomes "-1:", distinct from the empty string's "0:", so a null in a tuple is still accepted the first time. Comparison is exact and case sensitive, so "A" and "a" are different tuples.

A string key also settles the aliasing problem. The cell keeps the caller's array as given, so later changes to that array show up in the cell. If the array itself were the dictionary key, such a change would corrupt the lookup. The string is a snapshot of the tuple at the moment add is called, and that is what later tuples are compared with. A caller who reuses one array as a buffer is therefore not refused for distinct tuples, although the stored cells still share that array just as they do now.

Take a parameter of dimension 2 and add ("nl", "de") with 5.0, then ("nl", "de") with 7.0. Under the present lines both calls succeed and Cardinality is 2. With RejectDuplicates left off, the result is the same. With it on, the first call records the key "2:nl2:de", and the second throws an ArgumentException reading "duplicate tuple (nl, de)" before anything is stored, so Cardinality stays 1 and the cell keeps 5.0. For a dimension of 0 the key is the empty string, so a scalar accepts one value and refuses a second, which is what strictness should mean there.

Switching the option on halfway needs a rule. Cells added while it was off have no recorded key, and a check that silently ignores them would give false confidence. I therefore refuse any change of the property once data holds a cell, with an InvalidOperationException. Assigning the value it already has does nothing, so setup code that sets it twice is harmless. Switching it off again is equally refused once there are cells, which keeps one rule for a parameter's whole life.

Cells appended through Data bypass the new check just as they bypass the dimension check, and removing a cell there doesn't free its tuple for add. Closing that would mean handing out something other than the live list, which callers may depend on. I leave it and extend the comment on Data so the limit is stated. The comment in add also has to say that keeping duplicates is now only the default.

Tests should pin down the default first: two equal tuples, two cells, no exception. With the option on, they should cover the refusal and its message, the unchanged cell count afterwards, the comma pair above being accepted, a reused array with changed contents being accepted, and a second scalar value being refused. One more should set the property after a first add and expect the InvalidOperationException. The length check still runs first, so a tuple of the wrong length reports "dimension mismatch" in either mode.

@@ -19,6 +19,10 @@
         /// The (fixed) dimension of this parameter.
         /// </summary>
         protected int dimension;
+        /// <summary>
+        /// The keys of the tuples accepted by add, or null while RejectDuplicates is off.
+        /// </summary>
+        private Dictionary<String, bool> addedTuples;
 
         /// <summary>
         /// Get the type of this identifier. Returned as an IdentifierType.
@@ -38,16 +42,28 @@
 
         /// <summary>
         /// Adds a cell within this parameter identified by a tuple and instantiated with a given value.
+        /// When RejectDuplicates is on, a tuple that was added before is refused with an
+        /// ArgumentException.
         /// </summary>
         /// <param name="tuple">the tuple identifying the cell of the parameter.</param>
         /// <param name="value">the value for that cell.</param>
         public void add(String[] tuple, T value)
         {
-            // Only the length is checked; duplicate tuples are kept as separate cells, so
-            // Cardinality counts them twice.
+            // By default only the length is checked; duplicate tuples are then kept as separate
+            // cells, so Cardinality counts them twice.
             if (tuple.Length != dimension)
             {
                 throw new ArgumentException("dimension mismatch");
+            }
+            if (addedTuples != null)
+            {
+                // The key is a snapshot, so later changes to the array by the caller do not alter it.
+                String key = keyOf(tuple);
+                if (addedTuples.ContainsKey(key))
+                {
+                    throw new ArgumentException("duplicate tuple (" + String.Join(", ", tuple) + ")");
+                }
+                addedTuples.Add(key, true);
             }
             // The tuple array is stored as given, so later changes to it by the caller show up in
             // this cell.
@@ -72,11 +88,35 @@
         }
 
         /// <summary>
+        /// Whether add refuses a tuple that was added before. Off by default, so duplicates are kept.
+        /// Can only be changed while this parameter has no cells; otherwise an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public bool RejectDuplicates
+        {
+            get { return addedTuples != null; }
+            set
+            {
+                if (value == RejectDuplicates)
+                {
+                    return;
+                }
+                // Cells added while the option was off have no recorded key, so they would be missed.
+                if (data.Count > 0)
+                {
+                    throw new InvalidOperationException("RejectDuplicates cannot be changed once cells are added");
+                }
+                addedTuples = value ? new Dictionary<String, bool>() : null;
+            }
+        }
+
+        /// <summary>
         /// Returns the content of the parameter as a list of tuples and their corresponding value.
         /// </summary>
         public IList<TupleValuePair<T>> Data
         {
-            // Returns the live list, so callers can add cells without the dimension check.
+            // Returns the live list, so callers can add cells without the dimension check and
+            // without the duplicate check; removing a cell here does not free its tuple for add.
             get { return data; }
         }
 
@@ -88,5 +128,20 @@
         {
             return GetType() + "{ " + "Cardinality = " + Cardinality + ", Dimension = " + Dimension + ", data = " + ToStringHelper.Join(", ", data) + "}";
         }
+
+        /// <summary>
+        /// Builds a key that is equal for two tuples only if all their elements are equal.
+        /// </summary>
+        private static String keyOf(String[] tuple)
+        {
+            // Each element is prefixed by its length, so no separator inside an element can make
+            // two different tuples look the same.
+            String[] parts = new String[tuple.Length];
+            for (int i = 0; i < tuple.Length; i++)
+            {
+                parts[i] = tuple[i] == null ? "-1:" : tuple[i].Length + ":" + tuple[i];
+            }
+            return String.Concat(parts);
+        }
     }
 }
